A contract detail view model is constructed with an initial action and a perspective, but the hand-written class only passes them on and offers no way to use them afterwards. Code holding a model cannot ask it how it was opened, and cannot get a blank model opened the same way without tracking both values itself. We want a model to answer for its opening action and perspective, and to supply a fresh model with the same opening, or with another perspective. A collection of models should be able to pick out those opened in a given perspective. Existing construction must keep working, including with unset arguments.

The constructor of ContractDetailViewModel takes a nullable ContractDetailViewInitActionEnum and a nullable ContractDetailViewPerspectiveEnum, hands both to the base constructor and has an empty body. The hand-written class therefore has no member that says how the model was opened. The generated base probably keeps the values in some form, but this class offers nothing that is defined in terms of the opening. ContractDetailViewModelCollection is just as bare, since all it declares is a constructor that starts it empty.

The need comes from how the model is used. The generated controller code builds it with ContractDetailViewInitActionEnum.Index and its own _currentPerspective, both when it returns default values and when it assigns Model. Anyone who wants a blank model for the same screen must still have those two values at hand, even though they were already given to the model. It is simpler if the model remembers its own opening and can build the replacement.

I keep the two arguments in private readonly fields, _openedBy and _openedIn, which are assigned in the constructor after the base call. I could try to read the values back from the base class instead, but a property there may well be changed while the screen is in use, and then it would describe the current state and not the opening. Readonly fields cannot drift in that way. The base call itself stays as it is, so whatever the base does with the arguments today still happens.

The questions are methods, WasOpenedBy and WasOpenedIn, and not public properties. This class is an MVC model, and model binding and metadata work from public properties, so new properties could turn up in places that enumerate them. Both methods accept a nullable value, because the constructor does. Comparing two nullable enums with == gives true when both are null, so passing null asks whether that part was left unset, and no separate method is needed for it.

StartOver returns a new ContractDetailViewModel built from the two remembered values, and StartOverIn does the same with a different perspective while keeping the action. Neither one copies anything the user has entered, and neither touches the model it is called on. That is deliberate: the result is a blank model, not a clone. Because both go through the ordinary constructor, the new model remembers its opening too, and starting over can be repeated.

On the collection, OpenedIn returns the models whose opening perspective equals the argument, in the order in which the collection enumerates them. It goes through the non-generic IEnumerable and OfType, so null entries are skipped and the method does not depend on a particular generic base type. The cast compiles either way, but it needs the generated base to be enumerable at run time. That is very likely for a class described as a collection of view models, but it still has to be checked. The result is built with ToList, so a caller can change the collection while walking through the result.

The class is marked System.Serializable, so the new fields become part of its serialized form. A model that was serialized earlier, for instance in session state, has no data for them. I therefore mark both fields with OptionalField, which lets the binary formatter accept their absence. Such a model comes back with both fields null, so it reports its opening as unset, and StartOver on it yields a model with neither value set. That is the honest answer, because the opening was never recorded under these names.

Take a model constructed with ContractDetailViewInitActionEnum.Index and a null perspective. Under the present lines both values go to the base and the hand-written class can say nothing about them. Under the new lines WasOpenedBy(ContractDetailViewInitActionEnum.Index) is true, WasOpenedBy(null) is false and WasOpenedIn(null) is true. If StartOverIn is then called with some perspective P, the new model answers true to WasOpenedIn(P) and still true to WasOpenedBy for Index, while the first model still answers true to WasOpenedIn(null).

A test should pin down those answers, including the null cases, and check that StartOver returns a different instance with the same opening. For the collection, I would add one model opened in P, one with no perspective and a second one opened in P. OpenedIn(P) should then give the first and third models in that order, and OpenedIn(null) only the second. That test also settles whether the collection can be enumerated as I assume. A serialization round trip should show that both remembered values survive.

@@ -1,4 +1,6 @@
 namespace AlneDex.Mvc.Community.Tendering.Models {
+    using System.Collections.Generic;
+    using System.Linq;
     using AlneDex.Mvc.Community.Tendering.Models.Generated;
     
     
@@ -7,6 +9,13 @@
     /// </summary> 
     [System.Serializable()]
     public class ContractDetailViewModel : ContractDetailViewModelGenerated {
+
+        // How the model was opened. Optional, so that models serialized without these fields can still be read.
+        [System.Runtime.Serialization.OptionalField()]
+        private readonly ContractDetailViewInitActionEnum? _openedBy;
+
+        [System.Runtime.Serialization.OptionalField()]
+        private readonly ContractDetailViewPerspectiveEnum? _openedIn;
         
         /// <summary>
         /// Both arguments are nullable and are handed to the base unchanged, so a caller may leave
@@ -14,6 +23,36 @@
         /// </summary>
         public ContractDetailViewModel(global::AlneDex.Mvc.Community.Tendering.Models.ContractDetailViewInitActionEnum? initAction, global::AlneDex.Mvc.Community.Tendering.Models.ContractDetailViewPerspectiveEnum? initPerspective) : 
                 base(initAction, initPerspective) {
+            _openedBy = initAction;
+            _openedIn = initPerspective;
+        }
+
+        /// <summary>
+        /// Tells whether the model was opened by the given action. Null asks whether the action was left unset.
+        /// </summary>
+        public bool WasOpenedBy(ContractDetailViewInitActionEnum? action) {
+            return _openedBy == action;
+        }
+
+        /// <summary>
+        /// Tells whether the model was opened in the given perspective. Null asks whether the perspective was left unset.
+        /// </summary>
+        public bool WasOpenedIn(ContractDetailViewPerspectiveEnum? perspective) {
+            return _openedIn == perspective;
+        }
+
+        /// <summary>
+        /// Creates a blank model with the same opening action and perspective. Entered values are not carried over.
+        /// </summary>
+        public ContractDetailViewModel StartOver() {
+            return StartOverIn(_openedIn);
+        }
+
+        /// <summary>
+        /// Creates a blank model with the same opening action, but opened in the given perspective.
+        /// </summary>
+        public ContractDetailViewModel StartOverIn(ContractDetailViewPerspectiveEnum? perspective) {
+            return new ContractDetailViewModel(_openedBy, perspective);
         }
     }
     
@@ -48,6 +87,17 @@
         /// </summary>
         public ContractDetailViewModelCollection() {
         }
+
+        /// <summary>
+        /// Lists the view models that were opened in the given perspective, in collection order.
+        /// Null selects those whose perspective was left unset. Empty entries are skipped.
+        /// </summary>
+        public IList<ContractDetailViewModel> OpenedIn(ContractDetailViewPerspectiveEnum? perspective) {
+            return ((System.Collections.IEnumerable)this)
+                .OfType<ContractDetailViewModel>()
+                .Where(model => model.WasOpenedIn(perspective))
+                .ToList();
+        }
     }
     
     /// <summary>
